When a relic is delivered, the cloud over the monument jumps straight from one relic amount to the next in a single frame, so each delivery reads as a pop and not as the cloud building up. Designers should be able to set, on the cloud prefab, how many seconds the cloud takes to grow after a delivery. Further deliveries during a growth must carry on smoothly from what is showing. Relics delivered before the cloud exists, or while its children are still hidden, should appear complete at once. Prefabs that leave the setting alone must look exactly as today.

The cloud has one number for its relics, the integer _relicCount, and that number goes straight to the effect. AddRelicToCloud calls SetRelicCount with the count plus one, SetRelicCount stores it and calls UpdateCloudRelicCount, and that writes the integer to cloudEffect through SetFloat. Nothing lies between the logical count and what the player sees, so a delivery can only ever be shown as a whole step.

The property being written is a float, so the effect already accepts amounts between two whole relics. What is missing is a second piece of state: the amount currently shown, separate from the count. Once those two are apart, growing the cloud just means letting the shown amount approach the count over some frames. Whether the effect graph looks good at fractional amounts is something I still have to check in the editor, because the graph probably only ever receives whole numbers today.

I want this to be a choice made on the prefab, so it becomes a serialized duration next to the three effect references. Its default is zero, and zero means the present behaviour: the new count is written to the effect immediately, within the same call. A prefab that has no stored value for the field gets that default, so no existing cloud changes its look until someone sets a number. A Min attribute keeps the inspector from accepting negative seconds, and the code treats anything not above zero as immediate anyway.

For the motion I considered a fixed rate in relics per second. It is simple, but when deliveries come faster than the rate, the cloud falls further and further behind the real count. I also considered storing a start amount and an elapsed time and running an easing curve between them. That restarts on every delivery, and with a slow start to the curve, frequent deliveries would keep the cloud almost still. Instead I compute a speed at each delivery from the gap that remains, divided by the duration. The cloud then always arrives about one duration after the latest delivery, whatever happened before it.

Take a count of 3 and one delivery. Under the present lines the effect receives 4 at once, and that is the end of it. With a duration of 2 seconds the shown amount stays at 3 when the delivery arrives, the speed becomes 0.5 relics per second, one second later the effect shows about 3.5, and after two seconds it shows 4. With the duration at zero the effect receives 4 immediately, as it does now.

Now let a second delivery come in at the 3.5 mark. The count goes to 5, the gap is 1.5, and the speed becomes 0.75, so the cloud continues from 3.5 without a jump and reaches 5 two seconds later. If deliveries keep coming once per second with that duration, the gap right after each one is 1, then 1.5, then 1.75, and it approaches 2 without passing it. The lag is therefore bounded at a steady delivery rate, which is the property the fixed rate lacks.

Advancing the amount needs a step per frame, and a plain Update on the component is the most direct way. A stream of frames through UniRx would also work, but each delivery would have to dispose of the previous stream, and that is more bookkeeping than one comparison per frame. Update returns straight away when the shown amount has reached the count, so an idle cloud writes nothing to the effect. Mathf.MoveTowards clamps to its target, so the last step lands on the count itself and the comparison ends the growth cleanly, with no tolerance to tune.

The order of creation matters here. The factory calls Initialize on an entity that already exists, so an Update before that call is conceivable. Both numbers are zero at that point, the early return applies, and the effect is not touched. The seed at the end of Initialize is a different case from a delivery: it represents relics that were already delivered, so it should not grow in from nothing. I give SetRelicCount a second argument that says whether growth is wanted, and the seed passes false. Delivered resources of 3.7 still floor to 3, and the effect gets 3 right away.

The other special case is a cloud whose children are hidden until the altar is built. A delivery in that state still counts, but a growth would run unseen, and a reveal in the middle of it would show an amount that is behind the truth. SetChildrenActive is the place that knows about hiding, so it records the state there, and SetRelicCount goes straight to the full count while the children are hidden. The flag defaults to false, which is right for a cloud that never hides its children. No growth can be pending at the reveal, since every change made while hidden is immediate.

The audio stays where it is. RelicePlacedOnPile marks the moment the relic lands on the pile, not the moment the cloud has finished, so AddRelicToCloud still posts it right after the count changes. The count itself also still moves by exactly one per delivery at once; only the picture trails it. The header comment says the count is pushed to the effect on every change, which is no longer true when a duration is set, so that sentence has to be rewritten.

The write to the effect stays in a single method, which now takes the amount and stores it before calling SetFloat. Keeping those two together means the stored amount cannot drift from what the effect was last given. Using Time.deltaTime makes the growth follow the game's time scale, so a paused game also pauses the cloud, which seems right for something in the world.

A test should pin the default first: with no duration, a delivery is reflected in the effect immediately. With a duration of 2 it should check that the amount is unchanged right after a delivery, lies strictly between the two counts partway through, and equals the count at the end. Further cases are a second delivery mid-growth, where the amount never drops or jumps, the seed appearing at once despite a duration, and a delivery to a hidden cloud being complete before the reveal.

@@ -3,8 +3,9 @@
  * effects and audio events. Initialize reads the relic district, altar and sacrifice from the
  * monument, moves the object to the center, and subscribes on the main thread to four streams. A
  * built altar reveals the children, a sacrifice plays its effect, a delivery adds one relic, and a
- * builder registration plays the relic effect. The relic count is kept in _relicCount and is
- * pushed to the cloud VFX on every change. AddTo ties each subscription to this component's
+ * builder registration plays the relic effect. The relic count is kept in _relicCount, and the
+ * amount shown by the cloud VFX follows it: at once by default, or over relicGrowDuration seconds
+ * when that is set, advanced by Update. AddTo ties each subscription to this component's
  * lifetime.
  */
 using System;
@@ -31,8 +32,20 @@
         [SerializeField] private VisualEffect cloudEffect;
         [SerializeField] private VisualEffect sacrificeEffect;
         [SerializeField] private VisualEffect relictEffect;
+
+        [Tooltip("Seconds the cloud takes to grow after a delivery. Zero shows the new count at once.")]
+        [SerializeField, Min(0f)] private float relicGrowDuration = 0f;
         
         private int _relicCount;
+
+        // The amount the cloud effect shows right now. It trails _relicCount during a growth.
+        private float _shownRelicAmount;
+
+        // In relics per second, chosen at each delivery so that the growth ends about
+        // relicGrowDuration seconds after the latest one.
+        private float _relicGrowSpeed;
+
+        private bool _childrenHidden;
         private IMonumentDistrict _relicDistrict;
         private IMonumentAltar _altar;
         private IMonumentSacrifice _sacrifice;
@@ -90,8 +103,24 @@
                 .AddTo(this);
             
             // Seeds the count from the district's current deliveries so relics already delivered
-            // are shown. The value is floored, so 3.7 delivered gives 3.
-            SetRelicCount(Mathf.FloorToInt(_relicDistrict.DeliveredResources));
+            // are shown. The value is floored, so 3.7 delivered gives 3. The seed does not grow
+            // in, because these relics were delivered before the cloud existed.
+            SetRelicCount(Mathf.FloorToInt(_relicDistrict.DeliveredResources), false);
+        }
+
+        /// <summary>
+        /// Advances a running growth. Idle frames leave the effect untouched, and so do frames
+        /// before Initialize, when the shown amount and the count are both zero.
+        /// </summary>
+        private void Update() {
+            if (_shownRelicAmount >= _relicCount) {
+                return;
+            }
+
+            // MoveTowards never passes its target, so the last step lands exactly on the count
+            // and ends the growth.
+            float step = _relicGrowSpeed * Time.deltaTime;
+            ShowRelicAmount(Mathf.MoveTowards(_shownRelicAmount, _relicCount, step));
         }
 
         private void PlaySacrificeEffect() {
@@ -105,16 +134,33 @@
 
         private void AddRelicToCloud() {
             // Each delivery event adds exactly one, whatever amount it carried.
-            SetRelicCount(_relicCount + 1);
+            SetRelicCount(_relicCount + 1, true);
             FabricEventManager.PostEvent(FabricEventName.RelicePlacedOnPile, gameEventSource: gameObject);
         }
 
-        private void SetRelicCount(int relicCount) {
+        /// <summary>
+        /// Stores the count and brings the cloud to it. With grow set, the cloud takes
+        /// relicGrowDuration seconds to get there, otherwise it shows the count at once.
+        /// </summary>
+        private void SetRelicCount(int relicCount, bool grow) {
             _relicCount = relicCount;
-            UpdateCloudRelicCount();
+
+            // A growth behind hidden children would go unseen and could be cut into by the
+            // reveal, so a hidden cloud is always kept at the full count.
+            bool canGrow = relicGrowDuration > 0f && _childrenHidden == false;
+            if (grow && canGrow) {
+                // The speed covers everything still missing, so a delivery during a growth
+                // continues from the shown amount instead of jumping or piling up a backlog.
+                _relicGrowSpeed = (_relicCount - _shownRelicAmount) / relicGrowDuration;
+                return;
+            }
+
+            ShowRelicAmount(_relicCount);
         }
 
         private void SetChildrenActive(bool active) {
+            _childrenHidden = active == false;
+
             // Only direct children are toggled, and deeper descendants follow their parent's
             // active state.
             foreach (Transform child in transform) {
@@ -122,8 +168,13 @@
             }
         }
 
-        private void UpdateCloudRelicCount() {
-            cloudEffect.SetFloat(CloudRelicProperty, _relicCount);
+        /// <summary>
+        /// The only write to the cloud effect, so the stored amount always matches what the effect
+        /// was last given.
+        /// </summary>
+        private void ShowRelicAmount(float relicAmount) {
+            _shownRelicAmount = relicAmount;
+            cloudEffect.SetFloat(CloudRelicProperty, _shownRelicAmount);
         }
     }
 }
